The sandbox PC helper in the end-to-end tests spells the same locations out more than once. The Steam library's common folder is written in full in both game path helpers. The install record's path is built separately where it is read and where it is rewritten. The test binary's folder is looked up separately where the program's exe is found and where the search for the repository starts. If the layout ever moves, each copy has to be found and changed in step, and a missed one sends a test to the wrong place. Each location should be written once, with every path staying exactly as it is today.

The helper builds every path a test touches from Root. Most helpers are one-line Path.Combine calls, but two of them, Game and GameLink, repeat the whole chain Root, "Steam", "steamapps", "common" and differ only in the last folder name. The install record has the same kind of split. State parses Install("state.json"), and EditState writes back to Install("state.json"), a second copy of the same call. AppDomain.CurrentDomain.BaseDirectory is also read twice: once in Run to find the program's exe and once in Find as the folder to start climbing from.

None of these copies is wrong today, but each is a place where a future change can go half-done. The clearest case is State and EditState, which must agree on one file. EditState reads through State and then writes. If someone renamed the record in one spot and not the other, EditState would read one file and write another, and the test would see the old record on its next read without any error. The Steam chain has the same risk: moving the sandbox's library would need two identical edits.

I want each location written once. A private Common(folder, rel) helper holds the library prefix, and Game and GameLink pass "Titanfall2" and "YawVR GameLink" to it. A private StateFile property returns Install("state.json"), and both State and EditState use it. A private static readonly Bin field holds AppDomain.CurrentDomain.BaseDirectory, and Run and Find both use it. I keep all three private. Tests already reach these locations through Game, GameLink, State and EditState, so the public surface stays as it is.

The code suggests another option: make Game and GameLink take the folder name themselves, or give the class one public path builder. I reject both. Tests call Game(rel) and GameLink(rel) as they are, and those names say what the tests mean. A single Common helper removes the duplication without changing any caller. I could also make StateFile public, but nothing outside needs it, and Install("state.json") is still available for a test that wants the raw path.

Reading BaseDirectory once into a static field is safe. AppDomain.CurrentDomain.BaseDirectory does not change during a test run, so caching it at type initialisation gives the same string both call sites get today. Find is static, and a static field is available there, just as it is in the instance method Run. Bin sits among the fields, with a summary saying it is the folder the exe must sit in and where Find starts.

Every result stays exactly the same. For example, Game("Titanfall2.exe") today gives Root/Steam/steamapps/common/Titanfall2/Titanfall2.exe. Through Common("Titanfall2", "Titanfall2.exe") it gives the same components in the same order, so the same string. GameLink("config") gives Root/Steam/steamapps/common/YawVR GameLink/config both ways, and the space in the folder name stays a single path component. State still reads Root/Users/Player/AppData/Local/EVROVO/Titanfall2VR/state.json and still throws if no run has written it. EditState still writes compact JSON to that same file. Run still launches "Titanfall 2 VR Motion.exe" from the test assembly's folder, and Find still climbs from there to the directory holding release/bundle.json.

The comments have to stay true. The State summary names state.json by its literal name. I reword it to refer to the install record through the shared path so it does not restate the file name. The comment in Run about the exe sitting beside the test assembly is still true with Bin. The climbing comment in Find still describes the starting point correctly, because Bin is the test binary's folder. The EditState comment about writing the whole file back without merging also stays accurate.

There is nothing new to test in this helper. The existing end-to-end tests already pass through every changed path: constructing a Pc, Run, State, EditState, and any test that checks Game or GameLink files. If any of them started failing to find a file, that would show the shared prefix had been put together differently. A useful extra check when running the suite is a test that calls EditState and then State, because it confirms the read and the write land on the same record.

@@ -22,6 +22,12 @@
     public readonly string Net;
     public List<string> Out = new();
 
+    /// <summary>
+    /// The folder the test assembly runs from: the program's exe must sit here, and Find starts
+    /// climbing from here.
+    /// </summary>
+    private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
     public Pc(params string[] layout)
     {
         // Net sits beside Root, not inside it, so Files never sees its contents. The stub and
@@ -34,21 +40,27 @@
 
     public string Local(string rel) => Path.Combine(Root, "Users", "Player", "AppData", "Local", rel);
     public string Install(string rel = "") => Path.Combine(Local("EVROVO"), "Titanfall2VR", rel);
-    public string Game(string rel) => Path.Combine(Root, "Steam", "steamapps", "common", "Titanfall2", rel);
-    public string GameLink(string rel) => Path.Combine(Root, "Steam", "steamapps", "common", "YawVR GameLink", rel);
+    public string Game(string rel) => Common("Titanfall2", rel);
+    public string GameLink(string rel) => Common("YawVR GameLink", rel);
     public string Sandbox(string rel) => Path.Combine(Root, "sandbox", rel);
     /// <summary>
-    /// Parses state.json again on every read, so it reflects the latest run; it throws if no run
-    /// has written the file yet.
+    /// Parses the install record again on every read, so it reflects the latest run; it throws if
+    /// no run has written the file yet.
     /// </summary>
-    public JsonNode State => JsonNode.Parse(File.ReadAllText(Install("state.json")))!;
+    public JsonNode State => JsonNode.Parse(File.ReadAllText(StateFile))!;
+
+    /// <summary>The install record, the one file State reads and EditState writes back.</summary>
+    private string StateFile => Install("state.json");
+
+    /// <summary>A folder in the sandbox's shared Steam library, with rel inside it.</summary>
+    private string Common(string folder, string rel) => Path.Combine(Root, "Steam", "steamapps", "common", folder, rel);
 
     /// <summary>Runs the program with --root on this PC: its exit code; its lines in Out.</summary>
     public int Run(params string[] args)
     {
         // The program's exe must sit beside the test assembly, so the test build has to copy it
         // there.
-        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Titanfall 2 VR Motion.exe");
+        string exe = Path.Combine(Bin, "Titanfall 2 VR Motion.exe");
         // Out is replaced rather than appended to, so Said only sees the latest run.
         return Mono(exe, ["--root", Root, "--net-dir", Net, .. args], out Out);
     }
@@ -65,7 +77,7 @@
         change(st);
         // Writes the whole file back as compact JSON with no merging, so anything changed on disk
         // since State was read is lost.
-        File.WriteAllText(Install("state.json"), st.ToJsonString());
+        File.WriteAllText(StateFile, st.ToJsonString());
     }
 
     /// <summary>Every file under the root with its bytes, to tell whether a run changed anything.</summary>
@@ -101,7 +113,7 @@
     {
         // Climbs from the test binary's folder until it reaches a directory that holds
         // release/bundle.json.
-        var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        var dir = new DirectoryInfo(Bin);
         while (!File.Exists(Path.Combine(dir.FullName, "release", "bundle.json"))) dir = dir.Parent!;
         // Of all the SandboxPc.exe files under that folder, the one written most recently is used,
         // so an older build elsewhere under bin is not picked.
